Main in the example host has grown into one long method. The two biggest setup blocks, the quest manager with its three quest texts and the player with its resources, effects and floor mask, sit inline between the level layout and the round loop. The per-row printout is a large format call inside the frame loop. Because of this, the round's input schedule is hard to follow, and none of the setup can be reused for another scenario. I want these pieces split into named parts while Main keeps the same order of objects. The printed output must stay exactly the same.

Main currently does everything in one body. It sets the roots inactive, writes the saved data, builds the camera, rail section, ground, death volumes, stat and quest managers, pref effect, buttons, pickups and player, subscribes the listeners and wakes the scene. Then it runs up to 4000 frames of scripted input and prints the results. The round loop is the part a reader most often needs. It sits more than a hundred lines below the top, behind two long setup blocks, and it also carries the full string.Format for the periodic row.

Two blocks stand out. The quest block makes the StatQuestManager object, tags it, gives it four quests, and then loops three times to build a text with its tk2dTextMesh, StatQuestTextScript and three child objects. Afterwards Main only needs the array of texts. The player block makes the Player object, adds a BoxCollider, a Rigidbody and a PlayerScript, fills two resource lists, five effect templates, the floor mask and the jump sound. Afterwards Main only needs the PlayerScript and its GameObject. Both blocks are self-contained, so they are the natural seams.

The row printout is the third piece. It is a five-line statement nested in the loop, with a two-line comment about the FindChild calls it depends on. It reads the frame, the player's position, the sprite's clip, three stats, and two child components of the player. Moving it into a method with those four inputs leaves the loop with one short line per frame condition, which makes the input schedule (jumps, attack, brake, rescue, recenter, falls) readable at a glance.

I am not extracting the level layout. The rail section and blocks are short calls to the existing Make and Block helpers and already read like a table. The section they return is used by the first printout, and pulling that out would add more plumbing than clarity. The pickups are also left alone, since Main needs both the upgrade and the locked pickup back for the frame 250 check. I am also not moving the round loop into its own method. It shares too many locals (saveAt, inVolume, roundOver, sprite, stats, player, upgrade, locked) to pass cleanly.

The one thing that must not change is the order of object creation. Make parents everything under scene or prefabs. The scene's children, and probably their wake order, follow creation order. Templates under prefabs also follow creation order: the rail, the pickup and group models, then the five effect templates. So MakeQuests is called at exactly the point where the quest block stood, after the stat manager and before the pref effect. MakePlayer is called where the player block stood, after the locked pickup and before the listeners are subscribed. Inside each helper the statements keep their original order. The player's Effect calls therefore still create SlideEffect, MagnetEffect, BoostEffect, CreditEffect and SlideStartEffect under prefabs in that order.

The inactive-root rule also still holds. Both helpers run before scene.SetActive(true), so every AddComponent in them lands on an inactive hierarchy. Each script gets its fields before Awake and OnEnable, just as when the code was inline. The comment at the top of Main says this of "every script below". I am widening it to name the scripts MakeQuests and MakePlayer add, so it stays accurate once those scripts are made inside the helpers.

For the player, the helper returns the PlayerScript, and Main takes playerObj from player.gameObject. I keep the local name playerObj so the many later uses stay untouched: FindChild for the sprite, SendMessage for the brake and death volume, the position reads in the fall check, and the final presence check. player.gameObject is the same object that Make returned, so nothing downstream can tell the difference.

For the quests, the helper returns the tk2dTextMesh array in slot order. Main still passes it to PrintQuests and still indexes questTexts[1] for the highlight check. The questMan variable was never used after its block, so it stays local to the helper.

Comments move with the code, and one of them becomes false. The floor mask comment says all three kinds of block "laid out above" are in the mask. Inside MakePlayer nothing is laid out above; the blocks are made in Main. I am rewording it to say the blocks Main lays out. The "Starts at x 0 over RunOn1" comment stays true, because RunOn1 is still the block built earlier in Main. The FindChild requirement comment moves into PrintRow's summary, and the loop keeps a one-line "One row every 50 frames" comment.

PrintRow keeps the format string character for character, including the field widths and the clip's left alignment of 11. It also keeps the argument order: the time as frame * Time.fixedDeltaTime, x, y, clipName, Distance, SlideDistance, Score, the Board_Tig renderer's enabled flag and the BoostEffect emitter's maxEmission. It takes stats as a StatManagerScript and sprite as a tk2dAnimatedSprite, the same types Main already holds. It is static like every other helper here, and it calls only string.Format, System.Console.WriteLine, FindChild and GetStat and reads Time.fixedDeltaTime, all of which Main already uses.

Here is one example. At frame 100, the loop today evaluates frame % 50 == 0 as true and prints one formatted row, with the time field equal to 100 * Time.fixedDeltaTime followed by the player's coordinates and stats. After the split, the same condition calls PrintRow(100, playerObj, sprite, stats), which builds the same string from the same values and prints it in the same place, after that frame's Step. At frame 101 neither version prints anything.

A second example is the first printout after Host.Step(). The list of the section's children depends on when the section was made relative to everything else, and it is untouched. PrintQuests(questTexts) reads the same three texts, now handed back by MakeQuests, still holding StatQuestTextScript indices 0, 1 and 2. So "quest 0:" through "quest 2:" come out as before.

The edge cases are all about things the helpers must not do. MakeQuests must not wake the scene or touch PlayerPrefs; the saved quest indices are still written at the top of Main before it runs. MakePlayer must not subscribe listeners; those stay in Main after the call, in the same order. Neither helper may be called more than once, or a second Player or StatQuestManager would appear under the scene. Main calls each exactly once.

To check the change, I would capture the whole console output of a run before and after and compare it line by line. The output includes the camera sort mode, the tutorial line, the pickup group, the rail children, all three quest printouts, every 50-frame row, the rescue and brake lines, the final pref and highlight lines and the tap sequence. Any difference in object order or in the row format would show up in that comparison.

@@ -43,6 +43,33 @@
 		GameObject obj = Make(name, prefabs, 0f, 0f);
 		obj.AddComponent<ParticleEmitter>();
 		return obj.transform;
+	}
+
+	/// <summary>
+	/// The player with its character and board resources, its effect templates, its floor mask
+	/// and a logged jump sound. Made while the scene is inactive, so its Awake and OnEnable wait
+	/// until the scene is turned on.
+	/// </summary>
+	static PlayerScript MakePlayer()
+	{
+		// Starts at x 0 over RunOn1, half a unit above its top.
+		GameObject playerObj = Make("Player", scene, 0f, 0.5f);
+		playerObj.AddComponent<BoxCollider>();
+		playerObj.AddComponent<Rigidbody>();
+		PlayerScript player = playerObj.AddComponent<PlayerScript>();
+		player.m_RideResList = new[] { Resource("Ride", "Char_Ride"), Resource("PimpDroid", "Char_PimpDroid") };
+		player.m_BoardResList = new[] { Resource("Basic", "Board_Basic"), Resource("Tig", "Board_Tig") };
+		player.m_SlideEffectPrefab = Effect("SlideEffect");
+		player.m_MagnetEffectPrefab = Effect("MagnetEffect");
+		player.m_BoostEffectPrefab = Effect("BoostEffect");
+		player.m_CreditEffectPrefab = Effect("CreditEffect");
+		player.m_SlideStartEffectPrefab = Effect("SlideStartEffect");
+		// One bit per layer: with layer numbers a, b and c the mask is (1 << a) | (1 << b) | (1 <<
+		// c), so all three kinds of block that Main lays out are in it.
+		player.m_FloorMask = (1 << LayerMask.NameToLayer("RunOn")) | (1 << LayerMask.NameToLayer("SlideOn")) | (1 << LayerMask.NameToLayer("DeathVolume"));
+		player.m_JumpSoundRef = Make("JumpSound", scene, 0f, 0f);
+		player.m_JumpSoundRef.AddComponent<MessageLog>();
+		return player;
 	}
 
 	static GameObject Pickup(string name, float x)
@@ -90,77 +117,12 @@
 		return quest;
 	}
 
-	static PlayerScript.UpgradeResourceInfo Resource(string upgrade, string resource)
-	{
-		return new PlayerScript.UpgradeResourceInfo { m_UpgradeName = upgrade, m_ResourceName = resource };
-	}
-
-	/// <summary>
-	/// The scene is inactive while buttons are made, so the script's Awake and OnEnable wait until
-	/// the scene is turned on.
-	/// </summary>
-	static GameObject Button<T>(string name) where T : MonoBehaviour, new()
-	{
-		GameObject obj = Make(name, scene, 0f, 0f);
-		obj.AddComponent<T>();
-		return obj;
-	}
-
-	static void PrintQuests(tk2dTextMesh[] questTexts)
-	{
-		// Reads exactly three slots, so the array must hold at least three texts.
-		for (int i = 0; i < 3; i++) System.Console.WriteLine("quest " + i + ": " + questTexts[i].text);
-	}
-
-	static void Main()
-	{
-		// Both roots go inactive before anything is added: AddComponent wakes a script at once
-		// only on an active object, so every script below has its fields filled before its Awake
-		// and OnEnable run.
-		prefabs.SetActive(false);
-		scene.SetActive(false);
-
-		// Saved data, as the game's shop would leave it.
-		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Char", "CharPimpDroid");
-		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Board", "BoardTig");
-		EncryptedPlayerPrefs.SetString("Ride_Upg_Boost", "Ride_Upg_Boost2");
-		EncryptedPlayerPrefs.SetString("Ride_Upg_Magnet", "Ride_Upg_Magnet1");
-		EncryptedPlayerPrefs.SetString("Ride_Upg_Credit", "Ride_Upg_Credit1");
-		// The pref effect made below reads this key through m_PrefName, and the end of Main prints
-		// the key again.
-		EncryptedPlayerPrefs.SetFloat("Ride_MaxSlide", 49f);
-		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("Ride_StatQuest" + i + "_Index", i);
-
-		GameObject camera = Make("Camera", scene, 0f, 0f);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<Camera2DSortScript>();
-
-		GameObject rail = Make("Rail", prefabs, 0f, 0f);
-		GameObject section = Make("LevelSection", scene, 0f, 0f);
-		section.AddComponent<LevelSectionCollapseRailsScript>().m_RailPrefab = rail;
-		// Two rails at x 0 and 10, y 3, each with a Collision child one unit above it; the
-		// printout after the first step lists the section's children, these and any the section
-		// script adds.
-		for (int i = 0; i < 2; i++) Make("Collision", Make("Rail", section, 10f * i, 3f), 10f * i, 4f);
-
-		// The ground leaves two gaps, 260 to 275 and 560 to 575, where the player can fall.
-		Block("RunOn1", "RunOn", -5f, 60f, 0f);
-		Block("SlideOn", "SlideOn", 60f, 160f, 0f);
-		Block("RunOn2", "RunOn", 160f, 260f, 0f);
-		Block("RunOn3", "RunOn", 275f, 560f, 0f);
-		Block("RunOn4", "RunOn", 575f, 1000f, 0f);
-		// Each volume is 15 wide and centered in a gap, so it fills it exactly, with its top 4
-		// below the ground: 267.5 plus or minus 7.5 covers 260 to 275, spanning y -6 to -4.
-		foreach (float x in new[] { 267.5f, 567.5f })
-		{
-			GameObject volume = Block("DeathVolume", "DeathVolume", x - 7.5f, x + 7.5f, -4f);
-			volume.tag = "DeathVolume";
-			volume.GetComponent<BoxCollider>().isTrigger = true;
-		}
-
-		StatManagerScript stats = Make("StatManager", scene, 0f, 0f).AddComponent<StatManagerScript>();
-		// FindGameObjectWithTag matches this tag, giving the first active object that carries it.
-		stats.gameObject.tag = "StatManager";
+	/// <summary>
+	/// The quest manager with its four quests, and one text per slot with its quest script,
+	/// effects and logged sound. Gives the three texts in slot order, as PrintQuests reads them.
+	/// </summary>
+	static tk2dTextMesh[] MakeQuests()
+	{
 		GameObject questMan = Make("StatQuestManager", scene, 0f, 0f);
 		questMan.tag = "StatQuestManager";
 		// Four quests for three text slots; by the last two Quest arguments, FlipCount and
@@ -188,6 +150,95 @@
 			quest.m_CompleteSoundRef = Make("CompleteSound" + i, text, 0f, 0f);
 			quest.m_CompleteSoundRef.AddComponent<MessageLog>();
 		}
+		return questTexts;
+	}
+
+	static PlayerScript.UpgradeResourceInfo Resource(string upgrade, string resource)
+	{
+		return new PlayerScript.UpgradeResourceInfo { m_UpgradeName = upgrade, m_ResourceName = resource };
+	}
+
+	/// <summary>
+	/// The scene is inactive while buttons are made, so the script's Awake and OnEnable wait until
+	/// the scene is turned on.
+	/// </summary>
+	static GameObject Button<T>(string name) where T : MonoBehaviour, new()
+	{
+		GameObject obj = Make(name, scene, 0f, 0f);
+		obj.AddComponent<T>();
+		return obj;
+	}
+
+	/// <summary>
+	/// One row of the round's printout: time, position, clip and stats. The FindChild calls need
+	/// the player to have children named Board_Tig and BoostEffect, each with the component read.
+	/// </summary>
+	static void PrintRow(int frame, GameObject playerObj, tk2dAnimatedSprite sprite, StatManagerScript stats)
+	{
+		System.Console.WriteLine(string.Format("{0,5:0.0} s  x {1,6:0.0}  y {2,5:0.0}  clip {3,-11} Distance {4,6:0.0}  SlideDistance {5,6:0.0}  Score {6,6:0.0}  board shown {7}  boost emission {8:0.0}",
+			frame * Time.fixedDeltaTime, playerObj.transform.position.x, playerObj.transform.position.y, sprite.clipName,
+			stats.GetStat("Distance"), stats.GetStat("SlideDistance"), stats.GetStat("Score"),
+			playerObj.transform.FindChild("Board_Tig").renderer.enabled, playerObj.transform.FindChild("BoostEffect").particleEmitter.maxEmission));
+	}
+
+	static void PrintQuests(tk2dTextMesh[] questTexts)
+	{
+		// Reads exactly three slots, so the array must hold at least three texts.
+		for (int i = 0; i < 3; i++) System.Console.WriteLine("quest " + i + ": " + questTexts[i].text);
+	}
+
+	static void Main()
+	{
+		// Both roots go inactive before anything is added: AddComponent wakes a script at once
+		// only on an active object, so every script made below, including those MakeQuests and
+		// MakePlayer add, has its fields filled before its Awake and OnEnable run.
+		prefabs.SetActive(false);
+		scene.SetActive(false);
+
+		// Saved data, as the game's shop would leave it.
+		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Char", "CharPimpDroid");
+		EncryptedPlayerPrefs.SetString("Ride_Upg_Choose_Board", "BoardTig");
+		EncryptedPlayerPrefs.SetString("Ride_Upg_Boost", "Ride_Upg_Boost2");
+		EncryptedPlayerPrefs.SetString("Ride_Upg_Magnet", "Ride_Upg_Magnet1");
+		EncryptedPlayerPrefs.SetString("Ride_Upg_Credit", "Ride_Upg_Credit1");
+		// The pref effect made below reads this key through m_PrefName, and the end of Main prints
+		// the key again.
+		EncryptedPlayerPrefs.SetFloat("Ride_MaxSlide", 49f);
+		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("Ride_StatQuest" + i + "_Index", i);
+
+		GameObject camera = Make("Camera", scene, 0f, 0f);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<Camera2DSortScript>();
+
+		GameObject rail = Make("Rail", prefabs, 0f, 0f);
+		GameObject section = Make("LevelSection", scene, 0f, 0f);
+		section.AddComponent<LevelSectionCollapseRailsScript>().m_RailPrefab = rail;
+		// Two rails at x 0 and 10, y 3, each with a Collision child one unit above it; the
+		// printout after the first step lists the section's children, these and any the section
+		// script adds.
+		for (int i = 0; i < 2; i++) Make("Collision", Make("Rail", section, 10f * i, 3f), 10f * i, 4f);
+
+		// The ground leaves two gaps, 260 to 275 and 560 to 575, where the player can fall.
+		Block("RunOn1", "RunOn", -5f, 60f, 0f);
+		Block("SlideOn", "SlideOn", 60f, 160f, 0f);
+		Block("RunOn2", "RunOn", 160f, 260f, 0f);
+		Block("RunOn3", "RunOn", 275f, 560f, 0f);
+		Block("RunOn4", "RunOn", 575f, 1000f, 0f);
+		// Each volume is 15 wide and centered in a gap, so it fills it exactly, with its top 4
+		// below the ground: 267.5 plus or minus 7.5 covers 260 to 275, spanning y -6 to -4.
+		foreach (float x in new[] { 267.5f, 567.5f })
+		{
+			GameObject volume = Block("DeathVolume", "DeathVolume", x - 7.5f, x + 7.5f, -4f);
+			volume.tag = "DeathVolume";
+			volume.GetComponent<BoxCollider>().isTrigger = true;
+		}
+
+		StatManagerScript stats = Make("StatManager", scene, 0f, 0f).AddComponent<StatManagerScript>();
+		// FindGameObjectWithTag matches this tag, giving the first active object that carries it.
+		stats.gameObject.tag = "StatManager";
+		// Made here, after the stat manager and before the pref effect, so the scene's children
+		// keep this order.
+		tk2dTextMesh[] questTexts = MakeQuests();
 
 		// burst and loop are kept so the end of Main can print whether each is playing.
 		PlayerPrefEffectScript prefEffect = Make("MaxSlideEffect", scene, 0f, 0f).AddComponent<PlayerPrefEffectScript>();
@@ -214,23 +265,8 @@
 		locked.AddComponent<AudioSource>();
 		locked.AddComponent<UpgradeCollectScript>().m_UpgradeGroupList = new[] { Group("Shield", 1) };
 
-		// Starts at x 0 over RunOn1, half a unit above its top.
-		GameObject playerObj = Make("Player", scene, 0f, 0.5f);
-		playerObj.AddComponent<BoxCollider>();
-		playerObj.AddComponent<Rigidbody>();
-		PlayerScript player = playerObj.AddComponent<PlayerScript>();
-		player.m_RideResList = new[] { Resource("Ride", "Char_Ride"), Resource("PimpDroid", "Char_PimpDroid") };
-		player.m_BoardResList = new[] { Resource("Basic", "Board_Basic"), Resource("Tig", "Board_Tig") };
-		player.m_SlideEffectPrefab = Effect("SlideEffect");
-		player.m_MagnetEffectPrefab = Effect("MagnetEffect");
-		player.m_BoostEffectPrefab = Effect("BoostEffect");
-		player.m_CreditEffectPrefab = Effect("CreditEffect");
-		player.m_SlideStartEffectPrefab = Effect("SlideStartEffect");
-		// One bit per layer: with layer numbers a, b and c the mask is (1 << a) | (1 << b) | (1 <<
-		// c), so all three kinds of block laid out above are in it.
-		player.m_FloorMask = (1 << LayerMask.NameToLayer("RunOn")) | (1 << LayerMask.NameToLayer("SlideOn")) | (1 << LayerMask.NameToLayer("DeathVolume"));
-		player.m_JumpSoundRef = Make("JumpSound", scene, 0f, 0f);
-		player.m_JumpSoundRef.AddComponent<MessageLog>();
+		PlayerScript player = MakePlayer();
+		GameObject playerObj = player.gameObject;
 
 		// Host listeners that only print; they stay subscribed for the rest of the run.
 		MessageManagerScript.SceneChangeEventList += name => System.Console.WriteLine("scene asked for: " + name);
@@ -321,13 +357,8 @@
 			Host.Step();
 			// Read after the Step, 15 frames after the attack at frame 260.
 			if (frame == 275) System.Console.WriteLine("attack dash: clip " + sprite.clipName + ", velocity " + player.rigidbody.velocity);
-			// One row every 50 frames; the FindChild calls need the player to have children named
-			// Board_Tig and BoostEffect, each with the component read.
-			if (frame % 50 == 0)
-				System.Console.WriteLine(string.Format("{0,5:0.0} s  x {1,6:0.0}  y {2,5:0.0}  clip {3,-11} Distance {4,6:0.0}  SlideDistance {5,6:0.0}  Score {6,6:0.0}  board shown {7}  boost emission {8:0.0}",
-					frame * Time.fixedDeltaTime, playerObj.transform.position.x, playerObj.transform.position.y, sprite.clipName,
-					stats.GetStat("Distance"), stats.GetStat("SlideDistance"), stats.GetStat("Score"),
-					playerObj.transform.FindChild("Board_Tig").renderer.enabled, playerObj.transform.FindChild("BoostEffect").particleEmitter.maxEmission));
+			// One row every 50 frames.
+			if (frame % 50 == 0) PrintRow(frame, playerObj, sprite, stats);
 		}
 
 		PrintQuests(questTexts);
